The recolor handling in the rainbow block spells out eight near-identical switch cases. Each one only turns a skill value from 1 to 8 into sprite index 0 to 7. That makes it tedious to read and easy to get wrong, since one mistyped index in a single case would go unnoticed. The recolor logic should be compact, with the behaviour kept exactly as it is for every skill value.

When the block touches something tagged "ChangeColor", OnTriggerEnter2D spawns the change-color explosion. It then switches on skillValue2 of the selected master character, cast to int. Each case from 1 to 8 does the same two things. It sets spriteNumber to the value minus one and sets _spriteRenderer.sprite to sprites at that same index. Any other value matches no case, so spriteNumber and the sprite are left alone. The comment above the switch already states the rule: values 1 to 8 pick index 0 to 7. The eight cases restate that one rule by hand, about fifty lines for a single subtraction.

I want to read the skill value once into a local, check that it lies between 1 and 8 inclusive, and if so apply index value minus one. Applying an index means setting spriteNumber and the renderer sprite together, so I put those two assignments in a small private method next to DeadDestroy. That keeps the trigger handler short and makes the pairing of number and sprite explicit. I considered bounding by sprites.Length instead of the literal 8. If the array on the object held more than eight sprites, that would start accepting values 9 and up, which today are ignored. I keep the fixed range so the accepted values stay exactly the same. Start is different: it sets spriteNumber to Common.RAINBOW_SPRITE_NUMBER but shows sprites[0], so the number and the index do not match there. Start therefore keeps its own two lines instead of using the helper.

Take skillValue2 = 3. The current code hits case 3 and sets spriteNumber = 2 and sprite = sprites[2]. The new code computes 3 - 1 = 2 and sets the same two values. Take skillValue2 = 9, or 0. The current switch matches nothing and the block keeps its sprite. The new range check fails and the block also keeps its sprite. A fractional value such as 3.7 is truncated by the (int) cast to 3 under both versions, so it still picks index 2.

Some edge cases stay as they are. If the sprites array has fewer entries than the chosen index, the old case would index past the end, and the new helper does the same. I don't add a guard, because that would change behaviour rather than simplify it. The explosion is still spawned for every ChangeColor hit regardless of the value. The DeleteLine check after the block is untouched. The comment about indices stays accurate and needs no rewording.

A test should pin down the mapping at both ends and just outside them. Values 1 and 8 should give spriteNumber 0 and 7 with the matching sprites. Values 0 and 9 should leave spriteNumber at its previous value, which right after Start is the rainbow sprite number.

@@ -84,55 +84,10 @@
 			
 			// Uses this object's own sprites array rather than blockSprites from
 			// PuzzleSystemManager; values 1 to 8 pick index 0 to 7.
-			switch( (int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue2 ) {
-				
-			case 1:
-				spriteNumber = 0;
-				
-				_spriteRenderer.sprite = sprites[0];
-				break;
-				
-			case 2:
-				spriteNumber = 1;
-				
-				_spriteRenderer.sprite = sprites[1];
-				break;
-				
-			case 3:
-				spriteNumber = 2;
-				
-				_spriteRenderer.sprite = sprites[2];
-				break;
-				
-			case 4:
-				spriteNumber = 3;
-				
-				_spriteRenderer.sprite = sprites[3];
-				break;
+			int colorValue = (int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue2;
 			
-			case 5:
-				spriteNumber = 4;
-				
-				_spriteRenderer.sprite = sprites[4];
-				break;
-				
-			case 6:
-				spriteNumber = 5;
-				
-				_spriteRenderer.sprite = sprites[5];
-				break;
-				
-			case 7:
-				spriteNumber = 6;
-				
-				_spriteRenderer.sprite = sprites[6];
-				break;
-			
-			case 8:
-				spriteNumber = 7;
-				
-				_spriteRenderer.sprite = sprites[7];
-				break;
+			if (1 <= colorValue && colorValue <= 8) {
+				ApplySprite(colorValue - 1);
 			}
 		}
 		
@@ -146,6 +101,15 @@
 		}
 	}
 
+	/// <summary>
+	/// <para>スプライト番号と表示スプライトを合わせて設定する</para>
+	/// </summary>
+	void ApplySprite(int spriteIndex){
+		spriteNumber = spriteIndex;
+		
+		_spriteRenderer.sprite = sprites[spriteIndex];
+	}
+
 	protected override void DeadDestroy()
 	{
 		Destroy(gameObject);
